When several handlers are registered for the same notification and one of them throws, every handler after it silently misses that notification. Because the registry is shared, one broken client can keep the others permanently out of date. Each registered handler should get every notification, in the order of registration, whatever the others do, with each failure still logged and never reaching the sender. The registry should also cope with clients that register, unregister and notify at the same time, and should stop holding on to type and instance keys once their last handler is gone.

The registry keeps one multicast delegate per pair of type key and instance key, and Notify makes a single DynamicInvoke call on that delegate inside a single try block. A multicast delegate runs its targets in order and gives up at the first exception. The catch block therefore sees one failure for the whole chain, logs it, and whatever stood after the failing handler is never called. The present comment admits as much: an exception "stops the remaining handlers for that call".

That would be tolerable for handlers that belong together, but these do not. The registry derives from MarshalByRefObject and is remoted with an unlimited lease, so the handlers in one chain probably come from unrelated clients. If a client goes away without unregistering, its delegate most likely fails on every later call, and everyone who registered after it for that pair is cut off from then on. The output, display, adapter and feature change events all go through this class, so a missed notification means stale settings on somebody's side.

Take three handlers A, B and C registered in that order for one pair, where B throws. Under the present lines A runs, B throws, one exception is logged and C is never called. What I want is A, then B with its exception logged, then C. The way there is to take the chain apart with GetInvocationList and give each entry its own DynamicInvoke and its own try block. The order is kept because the invocation list is in the order the delegates were combined, and a handler added twice still appears twice.

One visible side effect is in the log. If the arguments do not fit the handler signature, the single DynamicInvoke today fails once and leaves one entry. With separate calls, the same mistake leaves one entry per handler. I accept that, since each entry then stands for one handler that did not get its notification, and nothing reaches the caller in either case.

The second weakness is what Remove leaves behind. Delegate.Remove returns null when the last handler goes, and the present code stores that null under the instance key. Suppose a handler is added for "Notifications.OutputSettings.Change" and some output, then removed. Today the inner table still has one entry whose value is null, and the outer table still has the type key. As the object is never collected, those keys, and the instances used as keys, stay for its whole life. After the change both tables are empty again in that example.

Dropping empty tables makes the third weakness impossible to ignore. Calls on a remoted object can arrive on several threads at once, and nothing here synchronises them. Two simultaneous Adds for one pair can already read the same old chain and each write back its own, losing a handler. Once Remove may also discard an inner table, an Add could be writing into a table that has just been detached. So pruning without a lock would trade a leak for a lost registration, and I treat the two as one piece of work.

I lock on mHandlers itself, since it is private to the class and is created once with the object. I considered Hashtable.Synchronized, but it only protects single operations. Add and Remove are read, combine and write sequences over two levels of table, and those have to be indivisible as a whole.

The lock must not cover the handlers. A handler may well register or unregister something while it runs, and through remoting that call can come back on a different thread, which would wait for a lock held by the very notification it belongs to. Notify therefore only fetches the chain under the lock and invokes afterwards. Delegates are immutable, so the fetched chain cannot change underneath the loop. A handler removed while a notification is in progress can still receive that one notification, which is also how the present code behaves, because it too invokes a chain it has already read.

To keep the two-level lookup in one place I add two small private helpers, one that finds the chain of a pair and one that stores it, where storing null clears the entry and then the type's table if nothing is left in it. Add and Remove then become a Combine or a Remove between the two. Removing from a pair that has no handlers still does nothing, as Delegate.Remove on a null source gives null and the store finds nothing to clear. The public signatures stay as they are, so the events that forward to them need no change.

One thing still has to be checked: hashing and comparing the keys now happens under the lock. For strings and simple value-like keys that is trivial, but an instance key whose equality does slow work would hold up other clients for that time. I do not try to unregister handlers that keep failing, because an exception alone does not tell a dead client from a live one with a bug.

Tests should register three handlers with the middle one throwing and check that the first and third both run, in order, and that Notify returns normally. Others should check that a handler added twice is called twice and, after one Remove, once; that a handler can remove itself during a notification without disturbing the rest; and that many threads adding distinct handlers to one pair all end up being notified. The release of keys is harder to reach from outside, but a weak reference to an instance key used in-process, collected after the last Remove, would pin it down.

@@ -1,8 +1,9 @@
 /*
  * Routes notifications to delegates registered for a pair of a type key and an instance key. It
  * works through one shared registry object, obtained from Singleton on first use and cached in a
- * static field. Add merges handlers into a multicast delegate for the pair, Remove takes them out,
- * and Notify invokes whatever is registered for the pair with the given arguments.
+ * static field. Add merges handlers into a multicast delegate for the pair, Remove takes them out
+ * and forgets the pair with its last handler, and Notify invokes each handler registered for the
+ * pair on its own with the given arguments, so that a failing one does not affect the others.
  */
 namespace Matrox.PowerDesk
 {
@@ -14,6 +15,8 @@
         #region Inner classes
         private class NotificationsSingleton : MarshalByRefObject
         {
+            // Type key -> Hashtable of instance key -> delegate chain. Clients can call in at the
+            // same time, so it is only accessed while holding a lock on it.
             private Hashtable mHandlers = new Hashtable();
 
             /// <summary>
@@ -27,36 +30,63 @@
 
             public void Add(object type, object instance, Delegate handler)
             {
-                if (mHandlers[type] == null)
-                    mHandlers[type] = new Hashtable();
-
-                Hashtable handlers = (Hashtable)mHandlers[type];
                 // Adding the same handler twice keeps both copies, so it is invoked twice per
                 // notification.
-                handlers[instance] = Delegate.Combine((Delegate)handlers[instance], handler);
+                lock (mHandlers)
+                    Store(type, instance, Delegate.Combine(Find(type, instance), handler));
             }
 
             public void Remove(object type, object instance, Delegate handler)
             {
-                Hashtable handlers = (Hashtable)mHandlers[type];
-                if (handlers != null && handlers[instance] != null)
-                    handlers[instance] = Delegate.Remove((Delegate)handlers[instance], handler);
+                lock (mHandlers)
+                    Store(type, instance, Delegate.Remove(Find(type, instance), handler));
             }
 
             public void Notify(object type, object instance, object[] args)
             {
-                Hashtable handlers = (Hashtable)mHandlers[type];
-                // Handlers run in chain order. An exception from one is logged, stops the
-                // remaining handlers for that call and never reaches the caller.
-                if (handlers != null && handlers[instance] != null)
+                Delegate chain;
+                // The lock is released before any handler runs, since handlers may call back into
+                // this object from another thread.
+                lock (mHandlers)
+                    chain = Find(type, instance);
+                if (chain == null)
+                    return;
+
+                // Handlers run in chain order. An exception from one is logged, does not keep the
+                // remaining handlers from running and never reaches the caller.
+                foreach (Delegate handler in chain.GetInvocationList())
                     try
                     {
-                        ((Delegate)handlers[instance]).DynamicInvoke(args);
+                        handler.DynamicInvoke(args);
                     }
                     catch (Exception e)
                     {
                         Log.WriteException(e);
                     }
+            }
+
+            private Delegate Find(object type, object instance)
+            {
+                Hashtable handlers = (Hashtable)mHandlers[type];
+                return handlers == null ? null : (Delegate)handlers[instance];
+            }
+
+            // A null chain drops the pair, and the type key too when it has no other instances.
+            private void Store(object type, object instance, Delegate chain)
+            {
+                Hashtable handlers = (Hashtable)mHandlers[type];
+                if (chain != null)
+                {
+                    if (handlers == null)
+                        mHandlers[type] = handlers = new Hashtable();
+                    handlers[instance] = chain;
+                }
+                else if (handlers != null)
+                {
+                    handlers.Remove(instance);
+                    if (handlers.Count == 0)
+                        mHandlers.Remove(type);
+                }
             }
         }
         #endregion
@@ -75,6 +105,10 @@
             GetSingleton().Remove(type, instance, handler);
         }
 
+        /// <summary>
+        /// Calls every handler registered for the pair, in the order they were added. Exceptions
+        /// thrown by handlers are logged one by one and are not passed on to the caller.
+        /// </summary>
         public static void Notify(object type, object instance, object[] args)
         {
             GetSingleton().Notify(type, instance, args);
